When a gamble by one of the two gambling characters pays out, the coin that pops up at the gambler shows a much smaller number than the soul the player really receives. It leaves out the skill level and the compose chart value, so players cannot trust it. The coin should show exactly the soul granted. The amount should be worked out in one place, so that what is paid and what is shown cannot drift apart again, and the gamble handler's name should stop speaking of attack power. Amounts paid, odds and the centre-screen notice stay as they are.

The fault is in the success branch of `AtkPowerUp`. Once the roll passes, it computes `soul` as stage level times `_level` times `subComposeId` times `soulAmount` and hands that to `AddSoul`. A few lines later the coin is given a figure of its own, `PlayManager.Instance.StageLevel.Value * soulAmount`. Two of the four factors are missing there, so the coin and the grant are separate calculations that share only a part of their inputs.

The comment beside the calculation gives a handy example: stage 10, level 2, chart value 30 and `soulAmount` 1. The player is granted 10 * 2 * 30 * 1, which is 600 soul, while the coin receives 10 * 1, which is 10. With the amount passed through, the coin receives 600. A second case with id 428, stage 3, level 1, chart value 20 and `soulAmount` 2 grants 120 and shows 6 today; it will show 120. For a non-zero payout the two figures agree only when level times chart value happens to be 1, so the mismatch is the normal state and not a corner case.

The smallest repair is to replace the coin's argument with `soul`. That corrects the number, but it leaves the formula, the chart lookup, the pool handling and the grant tangled in one nested branch, which is the arrangement that let a second formula slip in. I prefer to give the calculation its own method, `GetSoulPayout`, and the coin its own method, `ShowSoulCoin`, which takes the finished amount. The coin code then has no reason to read the stage level or `soulAmount`, and anyone who later adjusts the payout has one place to do it.

Repeating the full formula in the coin call would also give the right number today, but it keeps two copies that must be changed together. Computing once has a further small benefit: the stage level and the chart value are each read a single time per payout, so the coin cannot pick up a different stage from the one that was paid, even if something reacting to `AddSoul` were to change it.

The chart lookup has to move without any change in meaning. Id 429 reads row 0 and the other id reads row 1 of entry 450, both taking the third element. The comment there warns that `SP_ReduceGambleCharacPrice` lowers these values in place, so the payout can shrink with that skill. I considered storing the values in `InGameInit` so that the payout would stop depending on the other skill, but that would alter how much soul is paid, and the stored value would probably depend on which skill is initialised first. That is a balance decision and not a display fix, so the lookup stays at payout time and the warning travels with it.

The null check on the popped coin has to keep its present meaning too. Today a null coin skips only the coin, and the code goes on to build the notice. Inside `ShowSoulCoin` an early return does the same thing, because it leaves only that method and the handler continues. The grant comes before the coin as it does now, so an empty pool still costs the player nothing. The local `soul` keeps its name and type, so the notice code after it carries on as it is.

The name `AtkPowerUp` says nothing true about a method that pays soul after a gamble. Since I am reshaping the method anyway, I will call it `GiveSoulOnGamble` and change the subscription to `ac_np_TryGamble` with it. The method has no access modifier, so it is private and ordinary code elsewhere cannot call it; a lookup by string is conceivable but unlikely. The header comment names the old handler and says only that a coin is shown, so it needs the new name and a statement of what the coin displays.

One thing still has to be checked: that `Number` on `CoinAnimation` treats its argument as the figure to display and not as a count of coins to spawn. The name suggests a displayed figure, and it already takes a value that grows with the stage, so this is probably so. It is also worth looking at a late-stage payout, since the coin will now carry longer numbers than before.

A test should pin the amount passed to `AddSoul` and the amount given to the coin as equal, for both ids, with a level above 1 and different chart values in the two rows so that a swapped row would show up. The 600 example suits id 429 well. A second case should make the pool return null and confirm that the soul is still granted and no exception escapes.

@@ -1,9 +1,10 @@
 /*
  * Outside PvP, a successful gamble by character id 429 or 428 has a chance to grant soul.
- * InGameInit stores the chance and the level, then subscribes AtkPowerUp to the gamble event. The
- * payout multiplies stage level, skill level, soulAmount and a value read from compose chart entry
- * 450 for the matching id. A coin is shown at the gambler's position, along with a centre-screen
- * notice.
+ * InGameInit stores the chance and the level, then subscribes GiveSoulOnGamble to the gamble event.
+ * The payout multiplies stage level, skill level, soulAmount and a value read from compose chart
+ * entry 450 for the matching id; GetSoulPayout is the only place that works it out. A coin with the
+ * granted amount is shown at the gambler's position, along with a centre-screen notice of the same
+ * amount.
  */
 using System.Text;
 using UnityEngine;
@@ -38,10 +39,10 @@
         
         _resultPercent = new MySecurityFloat(pointPercent * level);
         _level = level;
-        PlayManager.Instance.ac_np_TryGamble += AtkPowerUp;
+        PlayManager.Instance.ac_np_TryGamble += GiveSoulOnGamble;
     }
 
-    void AtkPowerUp(int characId, int isSuccess)
+    void GiveSoulOnGamble(int characId, int isSuccess)
     {
         // Failed gambles never pay out, whatever the id.
         if (isSuccess <= 0)
@@ -53,24 +54,9 @@
 
         if (myRan.Ran(0, 100) < _resultPercent.Value)
         {
-            // Id 429 reads row 0 and 428 reads row 1 of entry 450, taking the third element.
-            // SP_ReduceGambleCharacPrice lowers these same values in place, so that skill can also
-            // shrink this payout.
-            int subComposeId = (characId == 429)
-                ? ComposeChartManager.Instance.composeChart[450][0][2]
-                : ComposeChartManager.Instance.composeChart[450][1][2];
-
-            // Stage 10, level 2, chart value 30 and soulAmount 1 give 600 soul.
-            int soul = PlayManager.Instance.StageLevel.Value * _level * subComposeId * soulAmount;
+            int soul = GetSoulPayout(characId);
             PlayManager.Instance.AddSoul(soul);
-            
-            ObjBase coin = BaseObjPoolManager.Pop("coin", null);
-
-            if (coin != null)
-            {
-                coin.pos = PlayManager.Instance.gamblerPos;
-                coin.GetComp<CoinAnimation>("CoinAnimation").Number(PlayManager.Instance.StageLevel.Value * soulAmount);
-            }
+            ShowSoulCoin(soul);
 
             var strBuilder = new StringBuilder();
 
@@ -83,5 +69,32 @@
         }
     }
 
+    // Soul given by one paid gamble. The grant, the coin and the notice all use this amount.
+    // Stage 10, level 2, chart value 30 and soulAmount 1 give 600 soul.
+    int GetSoulPayout(int characId)
+    {
+        // Id 429 reads row 0 and 428 reads row 1 of entry 450, taking the third element.
+        // SP_ReduceGambleCharacPrice lowers these same values in place, so that skill can also
+        // shrink this payout.
+        int subComposeId = (characId == 429)
+            ? ComposeChartManager.Instance.composeChart[450][0][2]
+            : ComposeChartManager.Instance.composeChart[450][1][2];
+
+        return PlayManager.Instance.StageLevel.Value * _level * subComposeId * soulAmount;
+    }
+
+    // Shows the soul just granted as a coin at the gambler's position.
+    void ShowSoulCoin(int soul)
+    {
+        ObjBase coin = BaseObjPoolManager.Pop("coin", null);
+
+        // Without a coin only the animation is lost; the soul is already granted.
+        if (coin == null)
+            return;
+
+        coin.pos = PlayManager.Instance.gamblerPos;
+        coin.GetComp<CoinAnimation>("CoinAnimation").Number(soul);
+    }
+
 #endregion
 }
